Folder hierarchy and folder content subscribers are called while the list they are registered in is locked and being walked. A subscriber that unregisters itself from its own handler makes the next one miss the event, and a slow handler blocks other queues, registration and removal.

Handlers should be free to register and unregister, every subscriber still registered should get the event, and queues should not wait for one another, so handlers on different queues may overlap. A subscriber added during delivery starts with the next event. Removal must still wait for that subscriber's running call, except when made from inside a handler.

Both invoke methods have the same shape today. Once the folder turns out to be cached, they lock the vector of marshalers, walk it with an Enumeration, and call the handler of each marshaler whose event queue is the one being served. The lock is held for the whole walk, subscriber code included, and the comment in the hierarchy method says so outright: subscribers run while it is held.

That lock protects against other threads, but not against the subscriber itself. Monitors in .NET are reentrant, so a handler that calls removeMPXFolderHierarchyEventMarshaler on its own thread walks straight through the lock and changes the vector in the middle of the enumeration. The Enumeration of a java.util.Vector is just a position compared with the current size. It raises no error when the vector shrinks; it quietly skips an element.

A concrete case: the vector holds A and B, both on queue Q, and A unregisters itself when it is called. The enumeration hands out A and moves to position 1. A's removal shifts B to position 0 and leaves a size of 1. hasMoreElements compares 1 with 1, answers false, and B never hears of the event. With A, B and C, it is B that is lost while C is still called. Nothing reports this, so B simply goes on showing stale folder data.

The second cost is contention. The task is delivered per queue, and the queues probably run on threads of their own. If a marshaler on queue Q1 takes two seconds, the delivery for Q2 stands at the lock for those two seconds even though it has different marshalers to call, and so does any thread that wants to add or remove a subscriber.

The natural cure is to copy the vector under its lock, release the lock, and call the handlers from the copy. In the example the copy is A and B. A's removal changes the vector but not the array, so the loop goes on to index 1 and B gets the event. The same goes for three marshalers, and registration order is kept because copyInto fills the array in vector order.

A bare copy would lose something the present lock provides, though. If A's handler removes B, B is not called today, since the enumeration no longer finds it. With only a copy, B would be called after it was removed. So before each call I check under the vector lock that the marshaler is still registered, and skip it if it is not.

The lock also gives removal a stronger property: when a removal made from another thread returns, no handler call is still in progress, because the remover had to wait for the lock. A subscriber may well tear itself down right after unregistering, so I do not want to give that up silently. Checking before the call does not cover it, as the removal could arrive just after the check and return while the handler is still working.

I therefore record each call while it runs, as a pair of marshaler and thread. The registration check and the recording happen under the same vector lock that removal takes, so there are only two outcomes: either removal comes first and the call is not made, or the call is recorded first and removal finds it. After taking the marshaler out, removal waits on the monitor of the record list until no other thread is running that marshaler. The record is dropped in a finally block, so a handler that throws does not leave a remover waiting forever, and the exception still leaves the loop as it does now.

Waiting brings its own danger. A handler that removes itself would wait for its own call to end. Two handlers on different queues that remove one another would each wait for the other. The rule I settle on is that a thread which is itself inside a recorded call never waits. In both cases the removal takes effect and returns at once, and the price is that a handler removing a marshaler that is busy on another queue can return before that marshaler has finished.

For that rule to hold across both kinds of event, the records live in one vector shared by hierarchy and content deliveries. With one list each, a hierarchy handler removing a content marshaler and a content handler removing a hierarchy marshaler could still block each other. The lock order stays simple: the vector of marshalers first, then the record list, and the waiting side has already let go of the marshaler vector.

I considered replacing the vector with a fresh one on every add and remove, which would make the enumeration safe without copying at delivery. But both vectors are internal fields that serve as lock objects too, and swapping an object that others lock on is fragile. Walking the vector backwards would fix self-removal, but it would reverse the calling order and leave the contention as it is.

Some behaviour does shift at the edges. A marshaler added by a handler during delivery is picked up by the running enumeration today and receives that same event; from the copy it first receives the next one. Handlers on different queues can now run at the same time, so two marshalers that share state and relied on the lock to keep them apart need their own guard. If one marshaler is registered twice and removes one of its registrations, it is still called for the second entry, because it is still registered.

The public add and remove methods keep their signatures and the vectors keep their names and types, so nothing that calls them has to change. The manager itself is created by the view configuration cache manager through the same constructor, and the new vector only has to be set up beside the other two in InitializeInstanceFields.

A test should pin down the lost event first: A and B on one queue, A unregistering itself, and B called exactly once. Next comes A removing B, with B not called. The threaded cases are a handler held on one queue while another queue delivers to completion, a removal from an outside thread that returns only after the held handler does, and two handlers on separate queues removing each other without hanging. A handler that throws, followed by its removal from another thread, covers the finally block. Each case is worth running for hierarchy and for content events, as the two loops are still separate.

@@ -45,6 +45,11 @@
         /// </summary>
         [JavaFlags(0)]
         internal Vector m_MPXFolderContentEventMarshalers;
+        /// <summary>
+        /// One Delivery per marshaler call now running, for both kinds of event and all queues;
+        /// also the monitor on which a removal waits for such calls to return.
+        /// </summary>
+        private Vector m_activeDeliveries;
 		
 		/// <summary>Constructs an ItemType_CacheManager to manage the cache of items of the given type.</summary>
 		public ItemType_CacheManager(ViewConfiguration_CacheManager mgr, Type_Data data)
@@ -256,19 +261,25 @@
             // We only worry about events for folders which are already cached:
             if (getItemCache().getCached(folderID) != null)
             {
-                // The lock keeps add/remove from changing the vector while it is enumerated;
-                // subscribers run while it is held.
-                lock (m_MPXFolderHierarchyEventMarshalers)
+                // Subscribers are called from a copy with the vector unlocked, so they may add and
+                // remove marshalers freely and do not hold up delivery on other queues.
+                System.Object[] marshalers = copyMarshalers(m_MPXFolderHierarchyEventMarshalers);
+                for (int iM = 0; iM < marshalers.Length; iM++)
                 {
-                    for (java.util.Enumeration e = m_MPXFolderHierarchyEventMarshalers.elements(); e.hasMoreElements(); )
+                    MPXFolderHierarchyEvent_Marshaler m = (MPXFolderHierarchyEvent_Marshaler)marshalers[iM];
+                    // Reference comparison: a marshaler receives the event only on the queue
+                    // it was registered with.
+                    Delivery delivery = (m.getEventQueue() == Q) ? beginDelivery(m_MPXFolderHierarchyEventMarshalers, m) : null;
+                    if (delivery != null)
                     {
-                        MPXFolderHierarchyEvent_Marshaler m = (MPXFolderHierarchyEvent_Marshaler)e.nextElement();
-                        // Reference comparison: a marshaler receives the event only on the queue
-                        // it was registered with.
-                        if (m.getEventQueue() == Q)
+                        try
                         {
                             m.handleMPXFolderHierarchyEvent(event_Renamed);
                         }
+                        finally
+                        {
+                            endDelivery(delivery);
+                        }
                     }
                 }
             }
@@ -288,6 +299,8 @@
 			{
 				m_MPXFolderHierarchyEventMarshalers.removeElement(m);
 			}
+			// Waits with the vector unlocked, so other deliveries can go on meanwhile.
+			awaitDeliveries(m);
 		}
 
         /// <summary>
@@ -325,15 +338,22 @@
             // We only worry about events for folders which are already cached:
             if (getItemCache().getCached(folderID) != null)
             {
-                lock (m_MPXFolderContentEventMarshalers)
+                // Called from a copy with the vector unlocked, as for hierarchy events.
+                System.Object[] marshalers = copyMarshalers(m_MPXFolderContentEventMarshalers);
+                for (int iM = 0; iM < marshalers.Length; iM++)
                 {
-                    for (java.util.Enumeration e = m_MPXFolderContentEventMarshalers.elements(); e.hasMoreElements(); )
+                    MPXFolderContentEvent_Marshaler m = (MPXFolderContentEvent_Marshaler)marshalers[iM];
+                    Delivery delivery = (m.getEventQueue() == Q) ? beginDelivery(m_MPXFolderContentEventMarshalers, m) : null;
+                    if (delivery != null)
                     {
-                        MPXFolderContentEvent_Marshaler m = (MPXFolderContentEvent_Marshaler)e.nextElement();
-                        if (m.getEventQueue() == Q)
+                        try
                         {
                             m.handleMPXFolderContentEvent(event_Renamed);
                         }
+                        finally
+                        {
+                            endDelivery(delivery);
+                        }
                     }
                 }
             }
@@ -353,6 +373,77 @@
 			{
 				m_MPXFolderContentEventMarshalers.removeElement(m);
 			}
+			awaitDeliveries(m);
+		}
+
+		/// <summary>Returns the marshalers registered right now, in registration order.</summary>
+		private static System.Object[] copyMarshalers(Vector marshalers)
+		{
+			lock(marshalers)
+			{
+				System.Object[] copy = new System.Object[marshalers.size()];
+				marshalers.copyInto(copy);
+				return copy;
+			}
+		}
+
+		/// <summary>Records that this thread is about to call the marshaler. Returns null if the
+		/// marshaler has been removed in the meantime and must not be called.</summary>
+		private Delivery beginDelivery(Vector marshalers, System.Object marshaler)
+		{
+			// Check and record share the lock that removal takes, so a removal either prevents
+			// the call or finds it recorded.
+			lock(marshalers)
+			{
+				if (!marshalers.contains(marshaler))
+				{
+					return null;
+				}
+				Delivery delivery = new Delivery(marshaler);
+				m_activeDeliveries.addElement(delivery);
+				return delivery;
+			}
+		}
+
+		private void endDelivery(Delivery delivery)
+		{
+			lock(m_activeDeliveries)
+			{
+				m_activeDeliveries.removeElement(delivery);
+				System.Threading.Monitor.PulseAll(m_activeDeliveries);
+			}
+		}
+
+		/// <summary>Waits until no other thread is calling the given marshaler.</summary>
+		private void awaitDeliveries(System.Object marshaler)
+		{
+			lock(m_activeDeliveries)
+			{
+				while (mustAwaitDelivery(marshaler))
+				{
+					System.Threading.Monitor.Wait(m_activeDeliveries);
+				}
+			}
+		}
+
+		private bool mustAwaitDelivery(System.Object marshaler)
+		{
+			bool running = false;
+			for (java.util.Enumeration e = m_activeDeliveries.elements(); e.hasMoreElements(); )
+			{
+				Delivery delivery = (Delivery)e.nextElement();
+				// A thread inside a handler never waits: it could be waiting for itself, or for
+				// a handler that is in turn waiting for it.
+				if (delivery.m_thread == System.Threading.Thread.CurrentThread)
+				{
+					return false;
+				}
+				if (delivery.m_marshaler.Equals(marshaler))
+				{
+					running = true;
+				}
+			}
+			return running;
 		}
 
 		[JavaFlags(0)]
@@ -375,6 +466,7 @@
             m_dirtyTimes = new java.util.Hashtable();
             m_MPXFolderHierarchyEventMarshalers = new Vector();
             m_MPXFolderContentEventMarshalers = new Vector();
+            m_activeDeliveries = new Vector();
         }
 		
 		[JavaFlags(32772), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -459,5 +551,19 @@
             [JavaFlags(16)]
             internal MPXFolderContentEvent event_Renamed;
         }
+
+        /// <summary>
+        /// A marshaler call in progress and the thread that is making it.
+        /// </summary>
+        private class Delivery
+        {
+            internal readonly System.Object m_marshaler;
+            internal readonly System.Threading.Thread m_thread;
+            internal Delivery(System.Object marshaler)
+            {
+                m_marshaler = marshaler;
+                m_thread = System.Threading.Thread.CurrentThread;
+            }
+        }
 	}
 }
